When a data probe watches a scalar that delivers one element per firing, simulation builds an extra array node to hold the value. That node carries no link to the probe it came from, while the native call does, so profile data for such a probe is incomplete. Both nodes should be attributed to the probe. The values passed to the probe, and array probes, must stay as they are.

A data probe is lowered to a `MethodCall`, and a scalar input with exactly one element per firing first goes through an `InitializeArrayNode`. The method call gets its DSA profile data from `BehavioralSimulationUtilities.SetSourceModelId(methodCall, dataProbe)`. The array node gets no such call: it is created, its value input and dimension size are connected, and its `ArrayOutTerminal` becomes the new `srcTerminal`. It exists only because of the probe, yet nothing ties it back to the probe. Any profile view that groups work by source model id therefore probably misses it or shows it without an owner.

Take a scalar `Int32` probe with 1 element per token and 1 token per firing. Under the present lines it produces an `InitializeArrayNode` with no source model id set here, followed by a `MethodCall` that carries the probe's id. Under the new lines both nodes carry the probe's id, and the array still has one dimension of size 1 holding the same value. An array input is passed as it is, so it never gets an array node. It ends with one attributed `MethodCall` both before and after.

The smallest fix would be one more `SetSourceModelId` line among the wiring statements. I prefer to move the wrapping into a private helper, `WrapInSingleElementArray`, which takes the probe as a parameter and returns the array terminal. Creating the node and attributing it then happen side by side, and `TransformDataProbe` only has to replace `srcTerminal`. Attributing the node at the later point where the method call is attributed is less attractive, because `initCompat` is local to the scalar branch and would have to be carried out of it as a possibly missing value. I also reword the comment at the method call, so that a reader learns where the array node gets its profile data.

The attribution has to happen while the probe is still in the graph, since `RemoveFromGraphWithUnwire` is the last thing done to it. The helper runs well before that, so the order is safe. The constant that supplies the dimension size stays unattributed, because it does no work of its own. One point still has to be checked: whoever reads the profile data should cope with two nodes that share one source model id. I expect it to combine them, since lowering one node into several is normal in this kind of transform, but that is an inference.

A test should transform a scalar probe with one element per firing and assert that both the array node and the method call carry the probe's source model id. It should also assert that the array output still feeds the probe values input. A second case with an array input should confirm that no array node appears and that the method call is still attributed. The main transform calls `TransformDataProbes` with the root and a node collection, and that entry point keeps its signature.

@@ -83,10 +83,7 @@
             {
                 // Only a scalar input with exactly one element per firing is wrapped, e.g. 1
                 // element per token × at most 1 token = 1. Array inputs are passed as they are.
-                var initCompat = InitializeArrayNode.Create(diagram, 1);
-                BehavioralSimulationUtilities.ConnectTerminals(srcTerminal, initCompat.ValueInTerminal);
-                BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, 1, PFTypes.Int32, new Terminal[] { initCompat.GetDimensionSizeTerminal(0) });
-                srcTerminal = initCompat.ArrayOutTerminal;
+                srcTerminal = WrapInSingleElementArray(diagram, dataProbe, srcTerminal);
             }
 
             // From opaque implementation - SimulationSupportDllPathForScriptedMethodCalls, "UpdateDataProbe", CallingConvention.Cdecl
@@ -106,7 +103,8 @@
             // Generate Method Call node and configure sessionID, ID, type and IEV
             MethodCall methodCall = MethodCall.CreateWithErrorTerminals(diagram, methodCallType, NativeMethodType.GetExtendedQualifiedName(methodCallType).CreateCompilableDefinitionName());
 
-            // Set DSA profile data
+            // Set DSA profile data on the call. The array node of a scalar probe gets its own in
+            // WrapInSingleElementArray.
             BehavioralSimulationUtilities.SetSourceModelId(methodCall, dataProbe);
 
             var terminals = methodCall.GetTerminals();
@@ -128,5 +126,28 @@
             // Transformed data probe can be deleted
             dataProbe.RemoveFromGraphWithUnwire();
         }
+
+        /// <summary>
+        /// Wraps a scalar value in a 1-length array, because the probe values are passed as an array.
+        /// </summary>
+        /// <remarks>
+        /// The array node exists only for the probe, so it is attributed to the probe in the DSA
+        /// profile data. This must be called while the probe is still in the graph.
+        /// </remarks>
+        /// <param name="diagram">Diagram that receives the array node</param>
+        /// <param name="dataProbe">Data probe the array node is created for</param>
+        /// <param name="scalarTerminal">Terminal that supplies the scalar value</param>
+        /// <returns>Terminal that supplies the 1-length array</returns>
+        private static Terminal WrapInSingleElementArray(Diagram diagram, DataProbeNode dataProbe, Terminal scalarTerminal)
+        {
+            var initCompat = InitializeArrayNode.Create(diagram, 1);
+
+            // Set DSA profile data
+            BehavioralSimulationUtilities.SetSourceModelId(initCompat, dataProbe);
+
+            BehavioralSimulationUtilities.ConnectTerminals(scalarTerminal, initCompat.ValueInTerminal);
+            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, 1, PFTypes.Int32, new Terminal[] { initCompat.GetDimensionSizeTerminal(0) });
+            return initCompat.ArrayOutTerminal;
+        }
     }
 }
